Starting the WebApi server can fail without anyone being told. Main only notices errors thrown while the host is built, so a port already in use or an unreadable certificate file goes unseen, and StopServer is left with a dead host. Errors while the host is being configured are shown but not logged, and the start carries on regardless.

Every failed start should be logged and then shown, exactly once, with today's texts. CreateHostBuilder should throw on configuration errors rather than show them. Main must still not wait for the server to end, and StopServer should do nothing once the host is stopped, failed or gone.

Main builds the host, stores it in webApiHost and calls RunAsync without keeping the task. RunAsync is an asynchronous method, so whatever goes wrong inside it ends up in the returned task and is not thrown at the call. The catch block in Main is therefore only reached by errors from CreateHostBuilder or Build. Its comment claims that it also covers synchronously starting the host, and that is not what happens.

The consequence is easiest to see with a busy port. The build succeeds, the bind fails while the host starts, the task faults, and nobody looks at it. No log entry is written by this class and no message box appears. The user sees an application that looks fine and a server that does not answer.

The certificate branches in the Kestrel callback hide part of this by reporting for themselves. Each of the four writes a log entry, shows a box and throws an InvalidOperationException. That covers only the conditions they test for. When a path is filled in but UseHttps cannot load the file, the exception leaves the callback without any report and, if the callback runs during the start, disappears into the same ignored task.

The catch at the end of the web host configuration has a different defect. It shows "WebApi Exception:" plus the message, writes nothing to the log and swallows the error. The host is then built with whatever had been registered before the error, so the server may run without the listener the project settings ask for. I treat that as a failed start, which means the error has to reach Main.

The simplest repair would be to await RunAsync in Main, but that makes Main last as long as the server, and the present call is plainly meant to return. Blocking on StartAsync alone would also surface the error, yet it would hold up the calling thread during the whole start. I prefer a private asynchronous method that owns the host from start to disposal and reports for itself, with Main discarding its task.

That method splits RunAsync into the two steps it is made of, StartAsync and WaitForShutdownAsync. The split matters because the text "Failed to start the WebApi Server" is only right for the first step. An error during the second step, when the server has already been up, is written to the log with its own wording and shows no box, since a dialog during application shutdown would be a nuisance. RunAsync also disposes the host when it finishes, so the new method has to do the same, asynchronously where the host supports it.

Once failed starts are reported centrally, the certificate branches must stop reporting, otherwise the user would get two boxes for one mistake. They only throw now. The throw itself stays essential in all four places, because it is what keeps the listener from being set up without a usable certificate choice.

The texts need some care. If a branch threw a plain InvalidOperationException, the central report would put "Failed to start the WebApi Server. Exception: " in front of a message that already begins with "Failed to start the WebApi Server." A small private exception type marks messages that are complete as they stand, and the report uses those unchanged. It derives from InvalidOperationException, so code that catches that type from the certificate branches still works. The configuration catch uses the same type, keeps its "WebApi Exception:" text and passes the original error along as the inner exception.

Take HTTPS with CertType 2 and an empty PathPfx. Under the present lines the branch logs "Failed to start the WebApi Server. Please make sure the certificate is selected.", shows it and throws; if that happens during RunAsync, Main's catch stays silent and webApiHost still points at the failed host. Under the new lines the branch throws, the exception reaches the reporting code, the same sentence is logged once and shown once, and webApiHost is null afterwards.

Now take a host whose StartAsync fails with an ordinary exception whose message is X, as a failed bind would. Today nothing is logged or shown. Afterwards the log and the box both carry "Failed to start the WebApi Server. Exception: X", which is the text Main already uses for a failed build.

The order of log and box differs at present: Main shows first and logs second, while the certificate branches do it the other way round. One shared report needs one order, and I choose the log first. A message box blocks until someone closes it, and the log entry should not depend on that.

The webApiHost field needs clearer rules as well. It is cleared before the failure is reported, so StopServer cannot reach a broken host while the box is open. Clearing goes through Interlocked.CompareExchange and only succeeds if the field still holds this very host. Without that condition, an old host that finishes late could wipe out the reference to a newer one after a stop and a fresh start. StopServer takes the host out of the field with Interlocked.Exchange, so a second call finds null and does nothing. It still only requests the shutdown and does not look at the result of StopAsync.

One case must not be reported: StopServer being called while the start is still under way. The start may then end with an OperationCanceledException, and that is what the caller wanted. The new code recognises it by the field no longer holding the host, and stays quiet only for that exception type. A real bind error in the same moment is still reported. The awaits use ConfigureAwait(false), so disposal does not depend on a user interface thread that may be closing. The price is that the box can appear from a pool thread when the start fails late, which MessageBox.Show tolerates.

A test should pin down that CreateHostBuilder throws an InvalidOperationException with the "WebApi Exception:" prefix when configuration fails, and that each of the four certificate mistakes produces exactly one report with its present text. An occupied port should give one report, leave StopServer with nothing to do and allow a later Main to start normally. Calling StopServer twice on a running server should request a single shutdown. Anything else that calls CreateHostBuilder directly now receives the exception and no box, so it is worth checking whether such a caller exists.

@@ -3,7 +3,8 @@
  * settings. Main builds the host through CreateHostBuilder and starts it. The host is kept in a
  * static field so StopServer can stop it later. CreateHostBuilder selects Startup, gathers the
  * listen URLs and sets up a Kestrel listener. The listener's certificate source is chosen by
- * CertType. Certificate or configuration problems are logged, shown in a message box and thrown.
+ * CertType. Certificate or configuration problems are thrown. Whatever makes a start fail is then
+ * logged and shown in a message box once, by ReportStartFailure.
  */
 using Kernel.Helpers;
 using Microsoft.AspNetCore.Builder;
@@ -13,6 +14,8 @@
 using Microsoft.Extensions.Hosting;
 using System;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using WebAppServerApi;
 
 namespace WebAppServerApi
@@ -20,39 +23,92 @@
     public class Program
     {
         /// <summary>
-        /// Set only by Main. Until Main has built a host it stays null, and StopServer then does
-        /// nothing.
+        /// The host that Main built last. It is null before that, and again once StopServer has
+        /// taken the host or the host has failed or ended. StopServer then does nothing.
         /// </summary>
         static IHost webApiHost = null;
+
+        const string CertificateNotSelectedMessage = "Failed to start the WebApi Server. Please make sure the certificate is selected.";
         
         public static void Main(string[] args)
         {
             try
             {
-                webApiHost = CreateHostBuilder(args).Build();
-                // RunAsync starts the host and returns its task, which is not awaited here.
-                // StopServer is the path that ends the host.
-                webApiHost.RunAsync();
+                var host = CreateHostBuilder(args).Build();
+                webApiHost = host;
+                // Not awaited, so Main does not wait for the server to end. RunHostAsync reports a
+                // failed start itself.
+                _ = RunHostAsync(host);
             }
             catch (Exception ex)
             {
-                // Reached when building or synchronously starting the host throws. The message is
-                // shown first and then logged at Error severity.
-                var message = $"Failed to start the WebApi Server. Exception: {ex.Message}";
-                System.Windows.MessageBox.Show(message);
-                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Native, message);
-            }
-        }
-
-        /// <summary>
-        /// Requests shutdown through StopAsync without waiting for it to finish.
+                // Reached when configuring or building the host throws.
+                ReportStartFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Requests shutdown through StopAsync without waiting for it to finish. The host is taken
+        /// out of the field first, so a second call does nothing. RunHostAsync disposes the host.
         /// </summary>
         public static void StopServer()
         {
-            if (webApiHost != null)
-            {
-                webApiHost.StopAsync();
-            }
+            var host = Interlocked.Exchange(ref webApiHost, null);
+            if (host != null)
+            {
+                host.StopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts the host, waits until it is shut down and disposes it. A failed start is reported
+        /// here, because it can happen after Main has returned.
+        /// </summary>
+        private static async Task RunHostAsync(IHost host)
+        {
+            var started = false;
+            try
+            {
+                await host.StartAsync().ConfigureAwait(false);
+                started = true;
+                await host.WaitForShutdownAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The field is cleared before the message box blocks, so StopServer cannot reach a
+                // failed host. If it no longer holds this host, a stop was requested meanwhile.
+                var stopRequested = Interlocked.CompareExchange(ref webApiHost, null, host) != host;
+                if (started)
+                {
+                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Native, $"The WebApi Server did not shut down cleanly. Exception: {ex.Message}");
+                }
+                else if (!stopRequested || !(ex is OperationCanceledException))
+                {
+                    ReportStartFailure(ex);
+                }
+            }
+            finally
+            {
+                // Leaves the field alone when a newer host is already stored there.
+                Interlocked.CompareExchange(ref webApiHost, null, host);
+                if (host is IAsyncDisposable asyncHost)
+                    await asyncHost.DisposeAsync().ConfigureAwait(false);
+                else
+                    host.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed start at Error severity and then shows it. The log comes first because the
+        /// message box blocks until it is closed.
+        /// </summary>
+        private static void ReportStartFailure(Exception ex)
+        {
+            var message = ex is ServerConfigurationException
+                ? ex.Message
+                : $"Failed to start the WebApi Server. Exception: {ex.Message}";
+            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Native, message);
+            System.Windows.MessageBox.Show(message);
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args) =>
@@ -107,22 +163,16 @@
                                             }
                                             else
                                             {
-                                                var errorMsg = "Failed to start the WebApi Server. Please make sure the certificate is selected.";
-                                                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Native, errorMsg);
-                                                System.Windows.MessageBox.Show(errorMsg);
                                                 // Throwing keeps this listener from serving plain
                                                 // HTTP when HTTPS was chosen.
-                                                throw new InvalidOperationException(errorMsg);
+                                                throw new ServerConfigurationException(CertificateNotSelectedMessage);
                                             }
                                         }
                                         else
                                         {
                                             // Reached when PathCrt is empty, whether or not
                                             // PathKey is set.
-                                            var errorMsg = "Failed to start the WebApi Server. Please make sure the certificate is selected.";
-                                            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Native, errorMsg);
-                                            System.Windows.MessageBox.Show(errorMsg);
-                                            throw new InvalidOperationException(errorMsg);
+                                            throw new ServerConfigurationException(CertificateNotSelectedMessage);
                                         }
                                     }
                                     else if (ConfigSuite.ProjectSettings.ProjectSettingsHandler.CertType == 2)
@@ -136,20 +186,14 @@
                                         }
                                         else
                                         {
-                                            var errorMsg = "Failed to start the WebApi Server. Please make sure the certificate is selected.";
-                                            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Native, errorMsg);
-                                            System.Windows.MessageBox.Show(errorMsg);
-                                            throw new InvalidOperationException(errorMsg);
+                                            throw new ServerConfigurationException(CertificateNotSelectedMessage);
                                         }
                                     }
                                     else
                                     {
                                         // Any CertType other than 1 or 2 ends up here, even when
                                         // certificate paths are filled in.
-                                        var errorMsg = "Failed to start the WebApi Server. Please check the configuration.";
-                                        RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Native, errorMsg);
-                                        System.Windows.MessageBox.Show(errorMsg);
-                                        throw new InvalidOperationException(errorMsg);
+                                        throw new ServerConfigurationException("Failed to start the WebApi Server. Please check the configuration.");
                                     }
                                 }
                             });
@@ -157,9 +201,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Catches errors raised while registering these settings and only shows
-                        // them. The listener callback runs later, when Kestrel reads its options.
-                        System.Windows.MessageBox.Show("WebApi Exception:" + ex.Message);
+                        // Errors raised while registering these settings end the start, so that no
+                        // host runs with only part of them. The listener callback runs later, when
+                        // Kestrel reads its options.
+                        throw new ServerConfigurationException("WebApi Exception:" + ex.Message, ex);
                     }
                 }
             );
@@ -183,5 +228,16 @@
             return "127.0.0.1";
         }
 
+        /// <summary>
+        /// A certificate or configuration problem whose message is complete and is reported as is.
+        /// </summary>
+        private sealed class ServerConfigurationException : InvalidOperationException
+        {
+            public ServerConfigurationException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
+
     }
 }
